The audio format and CRC checks are each tested against a single bad file. Only a stereo wave is refused, so a validator that ignored the sample rate or the bit depth would still pass, and every wave used is a bare header with no samples. The CRC check is only shown one renamed entry. Please cover wrong rate, wrong depth and stereo 8-bit, accept a correct wave that carries audio, and show that the stored CRC fails for a missing, extra or reordered entry and for a wrong stored value. Keep the existing checks.

The test WaveValidatorAcceptsOnly8kHzMono16Bit promises three things in its name: rate, channel count and bit depth. Its body proves one. It accepts Wav(1, 8000, 16) and refuses Wav(2, 8000, 16), and that is all. If ValidateWave looked at nothing but the channel count, both assertions would hold, and a 16 kHz or 8-bit file could get through without any test noticing. That is the main gap I want to close.

The helper has a second limit. Wav writes a RIFF size of 36 and a data size of 0 every time, so each file it makes is a header with no audio behind it. Real input has samples, and a validator that tripped over a non-empty data chunk, or over a RIFF size other than 36, would not be caught. The helper already takes channels, rate and bits, so the missing piece is a way to ask for some data.

I give Wav a fourth parameter, dataBytes, defaulting to 0. The RIFF size becomes 36 + dataBytes, the data size becomes dataBytes, and that many zero bytes follow. With the default, the sizes are 36 and 0 and an empty array adds nothing, so the existing calls produce the same bytes as before. With 320, the RIFF size is 356, the data size is 320 and the file is 364 bytes long. A separate helper for waves with audio would repeat the whole header, so an optional argument is the smaller step. The comment about a header with no samples stops being true, so it has to change too.

For the refusals, I want each file to depart from the accepted format in one property: stereo, then 16000 Hz, then 8-bit. The derived fields follow along, because the helper computes them. Wav(1, 16000, 16) carries a byte rate of 32000, and Wav(1, 8000, 8) carries a byte rate of 8000 with a block align of 1.

That leads to a more interesting case. Wav(2, 8000, 8) gives 8000 * 2 * 8 / 8, which is 16000, and a block align of 2 * 8 / 8, which is 2. Those are exactly the derived values of the accepted mono 16-bit file. A validator that took a shortcut through the byte rate and block align would pass this file although both its channel count and its depth are wrong. None of the single-property files exposes that, so I include it as its own assertion.

The CRC test has the same shape of problem. It builds a config with two audio entries and a stored CRC over "1#HELLO.ILBC;2#BYE.ILBC;", checks that it passes, then renames one file and checks that it fails. A rename is only one way for a list to drift from its CRC. Dropping an entry, adding one, or swapping the numbers of two entries are just as plausible, and so is a stored value that belongs to a different list.

The swap deserves its own case because the set of names does not change. With HELLO.ILBC and BYE.ILBC exchanged, the covered text is "1#BYE.ILBC;2#HELLO.ILBC;", the same length and the same characters as before but in another order. A CRC-32 over the two texts should differ, while a check that merely compared names without their numbers would miss it. The missing entry gives "1#HELLO.ILBC;", and the extra one appends "3#HI.ILBC;".

Doing this with text replacement on the saved file, as the rename does, would tie the new cases to exactly how Save lays out lines and sections. Building each config through FileParser is steadier. At present that construction sits inline in the one test, so repeating it five times would bury the differences. I move it into SavedConfig, which takes the stored CRC and the file names, numbers the names from 1, saves the config and returns the path. It adds the same four sections in the same order as the inline code, and it takes its path from Temp as the inline code does.

The stored CRC stays an argument instead of being computed inside the helper. If the helper derived it from the names, every config would be consistent by construction and no mismatch could be expressed. The existing rename test then passes in the CRC of its two-entry list and keeps both of its assertions and its replacement step as they are.

The new CRC test should not consist of refusals alone, since a check that always returned false for these configs would satisfy them. I therefore also store the CRC of "1#HELLO.ILBC;" with a single HELLO.ILBC entry and expect that to pass. The same value stored beside the full two-entry list must fail, so one CRC is seen both matching and not matching, with only the list deciding.

Several assertions in a row on the same method make a bare failure hard to read, so each new refusal carries a short message, and the stereo one gains one as well. ValidateWave and ValidateCRCValueFromAudioConfig live outside these tests, so I am inferring from the test names and the existing assertions that they probably meet all of this already. If one of the cases does fail, the fault most likely lies in the utility, and the assertion should stand.

@@ -29,18 +29,37 @@
         [TestCleanup]
         public void RemoveMadeFiles() { made.ForEach(File.Delete); }
 
-        private string Wav(short channels, int rate, short bits)
+        // Saves a config whose audio files are numbered from 1 in the order given. The CRC is
+        // stored as passed, so that a test can store one that does not fit the list.
+        private string SavedConfig(string crc, params string[] names)
+        {
+            Dictionary<string, string> audioFiles = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                audioFiles.Add((i + 1).ToString(), names[i]);
+            }
+            FileParser config = new FileParser();
+            config.Sections.Add("CRC_START", new Dictionary<string, string> { { "CRC", crc } });
+            config.Sections.Add("CRC_END", new Dictionary<string, string>());
+            config.Sections.Add("AUDIOFILES_START", audioFiles);
+            config.Sections.Add("AUDIOFILES_END", new Dictionary<string, string>());
+            string path = Temp(".VAC");
+            config.Save(path);
+            return path;
+        }
+
+        private string Wav(short channels, int rate, short bits, int dataBytes = 0)
         {
             string path = Temp(".wav");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                // Writes a PCM header with no samples: 36 is the RIFF size after its first 8
-                // bytes, and for 8000 Hz mono 16-bit the byte rate is 8000*1*16/8 = 16000 with a
+                // Writes a PCM header and dataBytes zero bytes: the RIFF size is 36 plus the data,
+                // and for 8000 Hz mono 16-bit the byte rate is 8000*1*16/8 = 16000 with a
                 // block align of 2.
-                w.Write("RIFF".ToCharArray()); w.Write(36); w.Write("WAVEfmt ".ToCharArray());
+                w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes); w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate);
                 w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
-                w.Write("data".ToCharArray()); w.Write(0);
+                w.Write("data".ToCharArray()); w.Write(dataBytes); w.Write(new byte[dataBytes]);
             }
             return path;
         }
@@ -50,8 +69,14 @@
         {
             WaveFileValidator validator = new WaveFileValidator();
             Assert.IsTrue(validator.ValidateWave(Wav(1, 8000, 16)));
-            // The stereo file differs from the accepted one only in its channel count.
-            Assert.IsFalse(validator.ValidateWave(Wav(2, 8000, 16)));
+            // The same format with 20 ms of audio behind the header.
+            Assert.IsTrue(validator.ValidateWave(Wav(1, 8000, 16, 320)));
+            // Each of these three differs from the accepted format in one property.
+            Assert.IsFalse(validator.ValidateWave(Wav(2, 8000, 16)), "stereo");
+            Assert.IsFalse(validator.ValidateWave(Wav(1, 16000, 16)), "16 kHz");
+            Assert.IsFalse(validator.ValidateWave(Wav(1, 8000, 8)), "8-bit");
+            // Stereo 8-bit has the accepted byte rate of 16000 and block align of 2.
+            Assert.IsFalse(validator.ValidateWave(Wav(2, 8000, 8)), "stereo 8-bit");
         }
 
         [TestMethod]
@@ -60,20 +85,29 @@
             // The standard CRC-32 check value for "123456789", in lowercase hex.
             Assert.AreEqual("cbf43926", CommonUtils.GenerateCRC("123456789"));
 
-            FileParser config = new FileParser();
             // The stored CRC covers the same two entries that the AUDIOFILES section holds,
             // written as number#name; so the fresh file passes.
-            config.Sections.Add("CRC_START", new Dictionary<string, string> { { "CRC", CommonUtils.GenerateCRC("1#HELLO.ILBC;2#BYE.ILBC;") } });
-            config.Sections.Add("CRC_END", new Dictionary<string, string>());
-            config.Sections.Add("AUDIOFILES_START", new Dictionary<string, string> { { "1", "HELLO.ILBC" }, { "2", "BYE.ILBC" } });
-            config.Sections.Add("AUDIOFILES_END", new Dictionary<string, string>());
-            string path = Temp(".VAC");
-            config.Save(path);
+            string path = SavedConfig(CommonUtils.GenerateCRC("1#HELLO.ILBC;2#BYE.ILBC;"), "HELLO.ILBC", "BYE.ILBC");
             Assert.IsTrue(CommonUtils.ValidateCRCValueFromAudioConfig(path));
 
             // Renaming one file leaves the stored CRC unchanged while the list it covers changes.
             File.WriteAllText(path, File.ReadAllText(path).Replace("BYE.ILBC", "BYF.ILBC"));
             Assert.IsFalse(CommonUtils.ValidateCRCValueFromAudioConfig(path));
+        }
+
+        [TestMethod]
+        public void StoredCrcFitsOnlyItsOwnAudioList()
+        {
+            string both = CommonUtils.GenerateCRC("1#HELLO.ILBC;2#BYE.ILBC;");
+            Assert.IsFalse(CommonUtils.ValidateCRCValueFromAudioConfig(SavedConfig(both, "HELLO.ILBC")), "missing entry");
+            Assert.IsFalse(CommonUtils.ValidateCRCValueFromAudioConfig(SavedConfig(both, "HELLO.ILBC", "BYE.ILBC", "HI.ILBC")), "extra entry");
+            // The names are the same here, but each stands under the other's number.
+            Assert.IsFalse(CommonUtils.ValidateCRCValueFromAudioConfig(SavedConfig(both, "BYE.ILBC", "HELLO.ILBC")), "swapped entries");
+
+            // One stored value passes with its own list and fails with the longer one.
+            string single = CommonUtils.GenerateCRC("1#HELLO.ILBC;");
+            Assert.IsTrue(CommonUtils.ValidateCRCValueFromAudioConfig(SavedConfig(single, "HELLO.ILBC")));
+            Assert.IsFalse(CommonUtils.ValidateCRCValueFromAudioConfig(SavedConfig(single, "HELLO.ILBC", "BYE.ILBC")), "wrong stored CRC");
         }
 
         [TestMethod]
